The code that brings a tab into view in the top strip is harder to follow than the small job it does. It repeats the same optional-value unwrapping and panel checks, keeps a running amount that is only sometimes assigned, and wraps one animation in a lot of ceremony. Anyone adjusting the scroll behaviour has to work through all that before reaching the arithmetic. Please make this code direct and readable. Which tabs trigger a scroll, where the strip ends up and how long the movement takes must all stay exactly as they are.

The job here is simple to state: given a tab, work out the horizontal offset at which the tab is visible, and glide the scroll viewer there. The present code does that correctly, as far as I can tell from its arithmetic, but it expresses it through several roundabout idioms. None of them is wrong alone. Together they hide five lines of arithmetic inside a method that looks much more complicated than it is.

The first is the search for the ScrollContentPresenter. It runs FirstOrDefault with an "is" test and then casts the result to the same type, so the type is named twice in one expression and the cast sits far from the test that makes it safe. OfType followed by FirstOrDefault says the same thing once. Both forms yield the first descendant of that type, or null when there is none, and the null check that follows keeps working.

The second is tabItemBounds, which stays nullable after its null check. Every later use has to go through Value, four times in all, and a reader has to keep recalling that the null case has already returned. I want to unwrap it once, straight after the check, so the name tabItemBounds refers to the real bounds from then on and the arithmetic reads as Left and Right.

The third is overScrollAmount. It starts at 0.0, is assigned only inside the first condition, and is then read by the second condition whether or not that assignment happened. It really has a single definition: the distance by which the tab's right edge passes the viewport width, or zero. Math.Max states that directly. The first condition then becomes a test for a positive overshoot, which holds in exactly the cases where the viewport width is smaller than the right edge. A tab whose right edge sits precisely on the viewport width gives zero and is not shifted, as now.

The fourth is the pair of null checks on tabPanelTop, one buried in each branch, only to fetch a margin. I prefer to read the margin once and fall back to an empty Thickness when there is no panel. Adding or subtracting zero is the same as skipping the step, so a template without that part gives the same offset as today.

The fifth is the animation. A Storyboard is built, given a target, given a PropertyPath to OffsetProperty, handed its single child and started. That machinery earns its place when several animations run together or when something needs to control them afterwards. Here there is one animation, the storyboard is a local that nobody keeps, and the target and property are both at hand. BeginAnimation on the scroll viewer is the direct way to say it, and the parameter no longer needs the @from spelling if it gets an ordinary name.

I did consider whether swapping the storyboard changes what happens when a second tab is selected while the first scroll is still running. Storyboard.Begin without arguments uses the snapshot-and-replace handoff, and BeginAnimation without an explicit behaviour uses the same one. The animation also keeps its explicit From, so it starts from the offset the viewer reports at that moment. The 250 ms duration and the default fill behaviour do not change either. OffsetProperty is already driven by an animation today, so it is evidently animatable, and its change callback is probably what moves the viewer in both versions.

Some numbers confirm the arithmetic. Take a viewport width of 300, a current offset of 100, and a panel margin of 2 on the left and 4 on the right. A tab spanning 250 to 380 overshoots by 80 under the present lines, so the offset goes to 180 and then 184, and the left test sees 170 and does nothing. Under the new lines Math.Max gives 80, the same two additions give 184, and the left test is again false. A tab spanning -40 to 60 gives an overshoot of zero both ways, then drops the offset by 40 and by the left margin, ending at 58.

A tab wider than the viewport is the case most easily broken by tidying. With the same settings and a tab spanning 10 to 400, the overshoot is 100, the offset climbs to 204, and the left test sees -90, so 90 and then 2 come off and the result is 112. The right margin of 4 is still in that result even though the right shift has been undone. One could argue about that, but it is present behaviour and this work is about form, so I keep the two steps in the same order and do not collapse them into a neater formula that would quietly drop it.

The other alternative the code suggests is replacing the whole calculation with BringIntoView on the tab. It would be much shorter, but it would lose the animation and the margin handling, so it does not answer this need. I also considered moving the arithmetic into its own method. With the noise gone it is short enough to stay where it is, and splitting it would only spread out the comments that explain it.

Reading HorizontalOffset once into currentOffset, and comparing the target with that, is a small related gain. Today the property is read at the start, again in the final comparison and a third time in the call. Nothing between those reads scrolls the viewer, so one value serves all three and makes it plain that the animation starts where the calculation started. An already visible tab leaves the target equal to the current offset and starts no animation.

Nothing public is touched: the control still has a subclass that edits objects and a colour dialog that switches ShowTabHeader, and neither depends on these private steps. A test worth having would host the control with a narrow strip and pin the final offset for a tab past the right edge, one past the left edge, one wider than the viewport and one fully visible. It should also select two tabs in quick succession and check that the strip settles on the second.

@@ -221,60 +221,66 @@
             if (TabStripPlacement != Dock.Top)
                 return;
 
-            var scrollContentPresenter = (ScrollContentPresenter)scrollViewer.GetVisualDescendants().FirstOrDefault(obj => obj is ScrollContentPresenter);
+            var scrollContentPresenter = scrollViewer.GetVisualDescendants()
+                                                     .OfType<ScrollContentPresenter>()
+                                                     .FirstOrDefault();
 
             if (scrollContentPresenter == null)
                 return;
 
             // Bounds relative to the scroll content presenter are in viewport coordinates, so Left
             // 0 is the visible left edge.
-            var tabItemBounds = tabItem.GetBoundsRelativeTo(scrollContentPresenter);
-
-            if (tabItemBounds == null)
-                return;
-
-            var viewportOffset = scrollViewer.HorizontalOffset;
-            var viewportWidth = scrollViewer.ViewportWidth;
-            var overScrollAmount = 0.0;
+            var relativeBounds = tabItem.GetBoundsRelativeTo(scrollContentPresenter);
+
+            if (relativeBounds == null)
+                return;
+
+            var tabItemBounds = relativeBounds.Value;
+
+            // A template without the top panel is treated as having no margin around the tabs.
+            var panelMargin = tabPanelTop != null ? tabPanelTop.Margin : new Thickness();
+
+            var currentOffset = scrollViewer.HorizontalOffset;
+            var targetOffset = currentOffset;
+
+            // How far the tab's right edge lies beyond the viewport; zero when it does not.
+            var overScrollAmount = Math.Max(0.0, tabItemBounds.Right - scrollViewer.ViewportWidth);
 
             // For example, with viewport width 300, offset 100 and a tab spanning 250 to 380, the
             // tab overshoots by 80, so the offset becomes 180 plus the panel's right margin.
-            if (viewportWidth < tabItemBounds.Value.Right)
-            {
-                overScrollAmount = tabItemBounds.Value.Right - viewportWidth;
-                viewportOffset += overScrollAmount;
-
-                if (tabPanelTop != null)
-                    viewportOffset += tabPanelTop.Margin.Right;
+            if (overScrollAmount > 0.0)
+            {
+                targetOffset += overScrollAmount;
+                targetOffset += panelMargin.Right;
             }
 
             // Subtracting overScrollAmount gives the tab's left edge after the first shift. For
             // example, a tab spanning -40 to 60 needs no right shift, so the offset drops by 40,
             // and also by the panel's left margin. A tab wider than the viewport is pulled back
             // here so its left edge shows.
-            if (tabItemBounds.Value.Left - overScrollAmount < 0.0)
-            {
-                viewportOffset -= overScrollAmount - tabItemBounds.Value.Left;
-
-                if (tabPanelTop != null)
-                    viewportOffset -= tabPanelTop.Margin.Left;
+            if (tabItemBounds.Left - overScrollAmount < 0.0)
+            {
+                targetOffset -= overScrollAmount - tabItemBounds.Left;
+                targetOffset -= panelMargin.Left;
             }
 
             // No animation is started when the tab is already fully visible.
-            if (viewportOffset != scrollViewer.HorizontalOffset)
-                AnimatedScrollToOffset(scrollViewer.HorizontalOffset, viewportOffset);
-        }
-
-        private void AnimatedScrollToOffset(double from, double to)
-        {
-            var storyboard = new Storyboard();
+            if (targetOffset != currentOffset)
+                AnimatedScrollToOffset(currentOffset, targetOffset);
+        }
+
+        private void AnimatedScrollToOffset(double fromOffset, double toOffset)
+        {
             // The animation runs from the current offset to the target over 250 ms and drives
             // OffsetProperty on scrollViewer.
-            var animation = new DoubleAnimation { From = @from, To = to, Duration = TimeSpan.FromMilliseconds(250) };
-            Storyboard.SetTarget(animation, scrollViewer);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OffsetProperty));
-            storyboard.Children.Add(animation);
-            storyboard.Begin();
+            var animation = new DoubleAnimation
+            {
+                From = fromOffset,
+                To = toOffset,
+                Duration = TimeSpan.FromMilliseconds(250)
+            };
+
+            scrollViewer.BeginAnimation(OffsetProperty, animation);
         }
     }
 }
